A piece that is dropped somewhere other than its matching target just stays where the player let go. It keeps sitting loose on the board, can cover other pieces and targets, and gives no hint that the drop was wrong. Misplaced pieces should instead go back to where they started, either gliding at an adjustable speed or jumping back at once. This should be on by default and switchable off per piece in the inspector. Correct drops must keep working exactly as now: snap, count once, end animation and sound.

Right now the drag script does three things across the mouse callbacks. OnMouseDrag moves the piece to the cursor and loops "play". OnMouseUp stops the sound, shows "idle" and sets isRightPlace to true. After that, OnTriggerStay2D snaps the piece only if it overlaps a collider with the same name while isRightPlace is true. Nothing handles the other outcome. If no matching trigger fires after the release, the piece stays at the drop point, with isRightPlace still true, until the player grabs it again.

The hard part is that OnMouseUp cannot know whether the drop is correct. That answer comes later, from the physics step, when OnTriggerStay2D runs. So the "go home" decision has to be made after at least one physics step following the release, not inside OnMouseUp. A coroutine fits this well. OnMouseUp starts it, it waits on WaitForFixedUpdate twice so the trigger callbacks get their chance, and then it checks whether the piece has been placed.

To know that, I need an explicit isPlaced flag that OnTriggerStay2D sets at the moment it snaps, next to turning the collider off. I could check GetComponent<Collider2D>().enabled instead, but that reuses a side effect whose comment exists to explain the single count on gm. A named flag says what it means. I also need a start position, which Start records from transform.position before any drag happens. I keep it as a Vector3. The drag assigns a Vector2, which zeroes z, so returning to the stored Vector3 also restores the piece's original depth. Restoring the exact spot it was laid out at is the right result.

I considered other shapes for this. One is to query overlaps in OnMouseUp with a Physics2D call and decide right there. That would duplicate the name-matching rule that already lives in OnTriggerStay2D, and the two could drift apart. Another is to move the piece back from OnTriggerExit2D or from an Update check. Neither knows when a release happened without more bookkeeping. The coroutine reuses the existing trigger logic unchanged and only acts when that logic has not acted.

The option is two public fields. returnIfMisplaced defaults to true, because the task asks for this as the normal behaviour. A designer can still untick it for a piece that should stay where it is dropped. returnSpeed is in world units per second, used with Vector3.MoveTowards and Time.deltaTime, and defaults to 10. A value of zero or less skips the glide and assigns startPosition at once, so a "jump back" needs no second flag.

While the piece glides home, it should not snap to its target just because the path crosses it. A snap should only follow an actual drop. So the coroutine clears isRightPlace before it starts moving. The flag's doc comment says it is true between a release and the next drag frame, and that becomes false, so I adjust the comment to mention the start of a glide back. The header comment also gets a sentence about the new behaviour, since it currently describes release as only stopping sound and showing "idle".

Interruptions need care. If the player presses the piece again while it is waiting or gliding, OnMouseDown must cancel the coroutine, or the piece would fight the cursor. I keep the running Coroutine in a field. A small StopReturn helper stops it and clears the field, and OnMouseDown calls it before playing the sound. OnMouseUp also calls StopReturn before starting a new coroutine, so there is never more than one. OnTriggerStay2D calls it after setting isPlaced. That is mostly belt and braces, because the coroutine checks isPlaced anyway, but it ends a waiting coroutine at once instead of letting it linger for the rest of its two steps.

A click without a drag still goes through OnMouseUp. The coroutine then runs, finds the piece unplaced (unless it happens to overlap its target, which snaps exactly as today), and moves it to startPosition. The piece is already there, so the loop condition is false immediately and the final assignment changes nothing. If a piece snaps during the waiting phase, the coroutine sees isPlaced and exits. Once placed, the collider is off, so no further mouse callbacks reach the piece and no new coroutine can start.

Here is one example. The piece starts at (-3, 2, 0) and is released at (1.5, 0.5) with no matching target underneath. Today it stays at (1.5, 0.5, 0) indefinitely and isRightPlace stays true. With the new code, after two fixed steps the coroutine finds isPlaced false and clears isRightPlace. It then moves the piece toward (-3, 2, 0) at 10 units per second. The distance is the square root of 4.5 squared plus 1.5 squared, about 4.74, so the glide takes roughly 0.47 seconds and ends with the exact assignment to (-3, 2, 0).

A second example is a piece named "2" released over the collider named "2". Today OnTriggerStay2D snaps it, disables the collider, adds one to gm.CurPuzzleCount and plays end2. With the new code the same thing happens in the first physics step after release. isPlaced becomes true, the pending coroutine is stopped, and the piece never moves back. The end-animation branches, the sortingOrder values and the count are untouched.

The only new dependency is IEnumerator, which needs a using for System.Collections. Everything else I use is UnityEngine API the file already depends on: StartCoroutine, StopCoroutine, WaitForFixedUpdate, Vector3.MoveTowards and Vector3.Distance. No public member is renamed. gm, winnn, snd and skeleUnit keep their meaning, so scenes that wire them up keep working. The new fields just appear in the inspector with their defaults.

A test in play mode should cover four things. First, drop a piece away from its target and assert it ends at its recorded start position, including z. Second, with returnSpeed at zero, assert it is there after the waiting phase with no glide. Third, drop it on its matching target and assert the count rises by exactly one and the position equals the target's. Fourth, grab it mid-glide and assert the glide stops and the piece follows the cursor.

@@ -3,8 +3,10 @@
  * same name. Pressing starts this object's sound, dragging moves the piece to the cursor with the
  * looping "play" animation, and releasing stops the sound and shows "idle". A matching trigger
  * after release snaps the piece, counts it on gm, and plays an end animation and sound for names
- * "1" to "3".
+ * "1" to "3". A piece released anywhere else returns to where it started, gliding at
+ * returnSpeed or at once, unless returnIfMisplaced is turned off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragcheshm : MonoBehaviour {
@@ -13,12 +15,27 @@
 	Vector2 screenPoint;
 	Vector2 offset;
 	/// <summary>
-	/// True between a release and the next drag frame, so the trigger places only a dropped piece.
+	/// True between a release and the next drag frame or the start of a glide back, so the
+	/// trigger places only a dropped piece.
 	/// </summary>
 	private bool isRightPlace = false;
 
 	public GameManager gm;
 	public GameObject winnn;
+
+	/// <summary>
+	/// When on, a piece released anywhere but on its matching target goes back to where it
+	/// started, so misplaced pieces do not stay on the board.
+	/// </summary>
+	public bool returnIfMisplaced = true;
+	/// <summary>
+	/// World units per second for the glide back; zero or less puts the piece back at once.
+	/// </summary>
+	public float returnSpeed = 10f;
+
+	Vector3 startPosition;
+	bool isPlaced = false;
+	Coroutine returnRoutine;
 
 	Spine.Unity.SkeletonAnimation skeletonAnimation;
 
@@ -26,6 +43,10 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+	void Start(){
+		startPosition = this.transform.position;
+	}
 
 
 
@@ -48,6 +69,8 @@
     }
 
 	void OnMouseDown(){
+		// Grabbing the piece again cancels any return that is still under way.
+		StopReturn();
 		GetComponent<AudioSource> ().Play ();
 		skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
@@ -60,6 +83,12 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
+        if (returnIfMisplaced)
+        {
+            StopReturn();
+            returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+        }
+
 
     }
 
@@ -69,6 +98,8 @@
 			// Turning the collider off ends the repeated trigger callbacks, so each piece adds one
 			// to the count only once.
 			GetComponent<Collider2D>().enabled = false;
+			isPlaced = true;
+			StopReturn();
 			gm.CurPuzzleCount+= 1;
 			 skeletonAnimation.loop = false;
 
@@ -115,5 +146,38 @@
         }
 	}
 
+	/// <summary>
+	/// Waits for the physics steps after a release so OnTriggerStay2D can place the piece, then
+	/// sends an unplaced piece back to its start position.
+	/// </summary>
+	IEnumerator ReturnIfNotPlaced(){
+		yield return new WaitForFixedUpdate ();
+		yield return new WaitForFixedUpdate ();
+
+		if (isPlaced) {
+			returnRoutine = null;
+			yield break;
+		}
+
+		// No snapping while going back; only a real drop may place the piece.
+		isRightPlace = false;
+
+		if (returnSpeed > 0f) {
+			while (Vector3.Distance (this.transform.position, startPosition) > 0.001f) {
+				this.transform.position = Vector3.MoveTowards (this.transform.position, startPosition, returnSpeed * Time.deltaTime);
+				yield return null;
+			}
+		}
+		this.transform.position = startPosition;
+		returnRoutine = null;
+	}
+
+	void StopReturn(){
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+	}
+
    
 }
